The scan job can only look at one channel of the communication DTM per run. A second channel given on the command line, as in "scan HART1 HART2", is silently taken for the scan mode and never scanned, so the output looks complete when it is not. Let the job take several channels in one run, with the optional mode word after the first channel, and scan each distinct channel once. With several channels, show which results belong to which and a total at the end. Any word that is not a known mode should count as a channel. Runs naming one channel must print what they print today.

Today the job reads its arguments purely by position: args[1] is the channel, args[2] is the mode, with HART1 and scan as fallbacks. Nothing checks that args[2] is one of the words the summary documents, and nothing there reads args[3] at all. The rest of the method then works with a single channelId and prints one Progress line followed by the devices.

That makes the natural way of asking for two channels misleading. With the arguments scan, HART1, HART2, channelId becomes HART1 and mode becomes HART2, which is no mode at all. The user gets one Progress line with the devices of HART1 and no hint that HART2 was ignored. With scan, HART1, scan2, HART2 the mode is right, but the last word is dropped just as quietly.

I want the arguments after the first channel to be sorted by what they are instead of where they stand. A short array of mode words decides: a match sets the mode, anything else joins the list of channels. The alternative closest to the present form is a comma-separated list in args[1], but that would change the meaning of a channel identifier that happens to contain a comma, and it would leave the HART1 HART2 trap in place. Sorting the words removes the trap and lets the mode stand between or after the channels.

The first argument stays a channel whatever it is called, so "scan scan2" still scans a channel named scan2. If two mode words are given, the first one wins, which matches what the position of args[2] yields now for "scan HART1 scan2 cancel". The plain word scan has to be in the array too: it is the default value of mode and someone may well spell it out, and without it that word would suddenly be taken for a channel. Channels named twice are kept once, since scanning the same channel again in one run would only count its devices double in the total.

The scanning itself moves into a method of its own that handles one channel and returns the number of devices. I prefer this to wrapping the existing body in a loop because the counters reports and highest, and the started event, then begin fresh for every channel. That matters for cancel: an event left signalled by the first channel would otherwise let the second one be cancelled before it has reported any progress. The DTM is still loaded once, before the arguments are sorted, and its blKey serves all channels. Scanning one after the other on the same key should be fine, but it is worth checking against the scan service.

For one channel the output stays as it is, because the heading and the total appear only when the list holds more than one entry. The arguments scan, HART1, cancel still give the channel HART1 and the mode cancel. With scan, HART1, HART2 the list holds both channels, the mode falls back to scan, and the output becomes a heading, a Progress line and the devices for each. If HART1 has two devices and HART2 has one, the last line reads "Total: 3 device(s) found on 2 channels".

One change can surprise: a mistyped mode such as "cancle" used to run an ordinary scan, and now it is scanned as a channel. Ending a scan of an unknown channel such as HART9 raises an FAException, so the typo most likely surfaces as an error after the first channel's results are printed. I think that is better than a silent fallback. I also let such an exception end the run, as it does for a single channel, instead of skipping to the next one.

A test should capture the console output and pin down a few things: one channel prints neither heading nor total, two channels print both headings in the order given, a mode word between two channels applies to both, and a repeated channel is scanned once. The summary comment needs the new argument form as well, since it promises a single channel.

@@ -9,15 +9,51 @@
     {
         internal const string HartProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9";
 
+        private static readonly string[] ScanModes = { "scan", "scan2", "nodetails", "cancel" };
+
         /// <summary>
-        /// scan [channelId] [scan2|nodetails|cancel]: scans the channel of a new stand-in communication DTM through
-        /// NetworkScanService.BeginScan (scan2: NetworkScanService2.BeginScan2, nodetails: the same without asking the
-        /// devices; cancel: CancelScan at the first progress) and prints the devices found.
+        /// scan [channelId...] [scan|scan2|nodetails|cancel]: scans the channels (HART1 if none is given) of a new
+        /// stand-in communication DTM one after the other through NetworkScanService.BeginScan (scan2:
+        /// NetworkScanService2.BeginScan2, nodetails: the same without asking the devices; cancel: CancelScan at the
+        /// first progress of each channel) and prints the devices found, with a total if there are several channels.
         /// </summary>
         private static void Scan(Frame frame, string[] args)
         {
             string blKey = frame.Load("Modem", "StandIn.HartCommDtm/stream");
-            string channelId = args.Length > 1 ? args[1] : "HART1", mode = args.Length > 2 ? args[2] : "scan";
+            // The first argument is always a channel, even if it reads like a mode.
+            List<string> channelIds = new List<string> { args.Length > 1 ? args[1] : "HART1" };
+            string mode = null;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (Array.IndexOf(ScanModes, args[i]) >= 0)
+                {
+                    mode = mode ?? args[i];
+                }
+                else if (!channelIds.Contains(args[i]))
+                {
+                    channelIds.Add(args[i]);
+                }
+            }
+            int found = 0;
+            foreach (string channelId in channelIds)
+            {
+                if (channelIds.Count > 1)
+                {
+                    Console.WriteLine("Channel {0}:", channelId);
+                }
+                found += ScanChannel(frame, blKey, channelId, mode ?? "scan");
+            }
+            if (channelIds.Count > 1)
+            {
+                Console.WriteLine("Total: {0} device(s) found on {1} channels", found, channelIds.Count);
+            }
+        }
+
+        /// <summary>
+        /// Scans one channel in the given mode, prints its devices and returns how many there are.
+        /// </summary>
+        private static int ScanChannel(Frame frame, string blKey, string channelId, string mode)
+        {
             int reports = 0, highest = 0;
             ManualResetEvent started = new ManualResetEvent(false);
             // Locks on the event object itself; the event stays signalled once set, so only the
@@ -53,6 +89,7 @@
             }
             Console.WriteLine("Progress: {0} reports, highest {1}%; {2} device(s) found", reports, highest, devices.Count);
             devices.ForEach(device => Console.WriteLine("  " + Describe(device)));
+            return devices.Count;
         }
 
         /// <summary>
